The performance response gives the total cost and its breakdown (HangZhouSYB, ZiFei, ShengZhiYB, ShengYiDYB and QiTaFY) only as text amounts. Anyone who wants to know what part of the total each one makes up has to parse the strings and divide, and must handle an empty amount or a zero total each time.

Let the response object itself answer what fraction of ZongFeiYong each of these five amounts represents, as an unrounded number. When an amount cannot be read, or the total is not above zero, there should be no value rather than an error. The data exchanged with the interface must stay as it is.

ZongFeiYong is a plain string property whose comment calls it the total cost, and it is followed by HangZhouSYB, ZiFei, ShengZhiYB, ShengYiDYB and QiTaFY, which are plain strings too. From their order and their comments I read these five as the portions of that total, split by who pays. The object carries the amounts and nothing that relates them to the total. That reading is an inference from naming, so it is worth confirming against the interface description, but a fraction of the total is meaningful for each amount even if the five do not add up exactly.

The need comes from the type of these properties. Because they are strings, a caller cannot simply divide ZiFei by ZongFeiYong. It has to parse both, choose a culture, decide what an empty string means and avoid dividing by zero. Those decisions belong with the data, since otherwise two screens showing the same doctor's figures could easily disagree on the awkward cases.

I want one method per amount, named after the property it reads with a Get prefix and a ZB suffix: GetHangZhouSYBZB, GetZiFeiZB, GetShengZhiYBZB, GetShengYiDYBZB and GetQiTaFYZB. Each sits directly under its property, so someone reading the amount finds its fraction in the same spot. All five delegate to a single private method placed under ZongFeiYong, because that is the value they all divide by, and the rules for bad input then exist once.

I prefer methods to properties here for a concrete reason. This class is a response data set, so it is probably filled and perhaps written out again by a serializer that works on public properties. A read-only computed property could then turn up as an extra field in the output, while a method normally does not. Further string properties with a getter and setter would be worse still: they would suggest that the interface sends these values, and they would stay null after every call.

The return type is decimal? and the result is a fraction, so 0.25 stands for 25%. I could return a ready-made percentage string, but then I would have to pick a number of decimals and decide whether the sign is included, and a caller who wants to sort or compare would have to parse it back. An unrounded decimal leaves the display to the caller. Decimal also suits money better than double, because the amounts are written in decimal notation and stay exact when read.

For a concrete case, take ZongFeiYong "2000.00" and ZiFei "500.00". Today the object offers just those two strings, and the caller must work out the relation alone. With the new method, GetZiFeiZB() parses 500.00 and 2000.00 and returns 0.25. With thousands separators, say HangZhouSYB "1,500" and ZongFeiYong "6,000", GetHangZhouSYBZB() also returns 0.25, because NumberStyles.Number accepts the comma.

The awkward inputs all lead to null. If ZongFeiYong is "0" and QiTaFY is "0", a straightforward decimal division would throw, whereas GetQiTaFYZB() returns null because the total is not greater than zero. A null or empty string, or text such as "--", fails TryParse and gives null as well. I keep null distinct from 0 on purpose: a ZiFei of "0" against a total of "2000.00" is a real answer of 0, while a missing amount is no answer. A negative total also yields null, since a fraction of it says nothing useful. A negative amount against a positive total is passed through as a negative fraction, because a refund may legitimately look like that.

I parse with the invariant culture rather than the current one. The strings come from an interface, so their notation should not depend on the regional settings of the machine that reads them. The limit of this choice is a source that uses a comma as the decimal mark: "1,5" would be read as 15. For these amounts I consider that unlikely, but it is the one format assumption worth checking against real responses. An amount with a unit or currency sign attached does not parse and gives null, which is safer than guessing.

Compatibility is simple. The six string properties keep their names, types and accessors, so code that sets or reads them behaves as before, and nothing is computed until a method is called. The values are read afresh on each call, so a later assignment to ZongFeiYong is reflected immediately. I write the System.Globalization names out in full, which avoids an import for two uses. I also declare the out variables ahead of the condition, which keeps the code acceptable to older compilers.

A test should pin down the 0.25 case for each of the five methods, using a different amount in every property so that a method reading the wrong one is caught. It should also cover a zero total, a null total, an empty amount, an amount of "0" giving 0 rather than null, and a run under a culture with a comma as the decimal mark, to prove that "500.00" still reads as five hundred. Finally, serializing an instance with whatever serializer the program uses should give the same fields as today.

@@ -41,29 +41,91 @@
         public string ZongFeiYong { get; set; }
 
         /// <summary>
+        /// 计算某项费用占总费用的比例，0.25表示25%
+        /// </summary>
+        /// <param name="feiYong">费用金额</param>
+        /// <returns>比例；金额无法解析或总费用不大于0时返回null</returns>
+        private decimal? JiSuanFYZB(string feiYong)
+        {
+            var style = System.Globalization.NumberStyles.Number;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal fenXiang;
+            decimal zongE;
+
+            if (!decimal.TryParse(feiYong, style, culture, out fenXiang)
+                || !decimal.TryParse(ZongFeiYong, style, culture, out zongE)
+                || zongE <= 0)
+            {
+                return null;
+            }
+
+            return fenXiang / zongE;
+        }
+
+        /// <summary>
         /// 行职医保
         /// </summary>
         public string HangZhouSYB { get; set; }
 
         /// <summary>
+        /// 行职医保占总费用的比例，无法计算时返回null
+        /// </summary>
+        public decimal? GetHangZhouSYBZB()
+        {
+            return JiSuanFYZB(HangZhouSYB);
+        }
+
+        /// <summary>
         /// 自费
         /// </summary>
         public string ZiFei { get; set; }
 
         /// <summary>
+        /// 自费占总费用的比例，无法计算时返回null
+        /// </summary>
+        public decimal? GetZiFeiZB()
+        {
+            return JiSuanFYZB(ZiFei);
+        }
+
+        /// <summary>
         /// 生育医保
         /// </summary>
         public string ShengZhiYB { get; set; }
 
         /// <summary>
+        /// 生育医保占总费用的比例，无法计算时返回null
+        /// </summary>
+        public decimal? GetShengZhiYBZB()
+        {
+            return JiSuanFYZB(ShengZhiYB);
+        }
+
+        /// <summary>
         /// 生育异地医保
         /// </summary>
         public string ShengYiDYB { get; set; }
 
         /// <summary>
+        /// 生育异地医保占总费用的比例，无法计算时返回null
+        /// </summary>
+        public decimal? GetShengYiDYBZB()
+        {
+            return JiSuanFYZB(ShengYiDYB);
+        }
+
+        /// <summary>
         /// 其它费用
         /// </summary>
         public string QiTaFY { get; set; }
+
+        /// <summary>
+        /// 其它费用占总费用的比例，无法计算时返回null
+        /// </summary>
+        public decimal? GetQiTaFYZB()
+        {
+            return JiSuanFYZB(QiTaFY);
+        }
 
         /// <summary>
         /// 医保结算-门诊病种
